The active-slide unlink action repeats itself around its slide link manager. The steps that dispose the manager and reset the field are written out in two methods, so a later change to one can easily miss the other. The checks in `PreAutomationTasks` and `CanExecute` are also nested more deeply than the simple yes-or-no questions they answer. Please tidy this so that the manager is released in a single place and each check reads as one condition. Availability, the exception for a slide without links, and the clean-up order must all stay exactly as they are.

The action holds a slide link manager in `_slideLinkManager` and has to let go of it at two moments: when `CanExecute` finishes answering, and when `CleanUp` runs. Both do the same thing today, which is to call `Dispose` if the field is not null and then leave the field null. The two copies are not even written alike. The one in the `finally` block assigns null outside the null check, while the one in `CleanUp` assigns it inside. The result is identical, because assigning null to a field that is already null changes nothing, but a reader has to stop and work that out.

The conditions have a similar problem on a smaller scale. `PreAutomationTasks` nests one `if` inside another only to decide whether to throw `InvalidSelectionForUnlinkException`. `CanExecute` has an `if` with an `else` that returns false, wrapped around a return that is itself a boolean expression. Both are really a single conjunction that starts with a null check, and C# short-circuiting expresses that directly.

For the release I want one private method, `ReleaseSlideLinkManager`, placed right before `CurrentSelectionLinkManager`, among the members that deal with the managers. It keeps the form used in `CleanUp`: check for null, dispose, then clear the field. The order matters. If `Dispose` throws, both present copies leave the field set, and the shared method does the same. Clearing first through a local variable would be a quiet change in that failure case, so I leave it alone.

I also consider having `CanExecute` create its own manager in a `using` block and never touch the field. That would separate the two lifetimes more cleanly, but it would bypass `CurrentSlideLinkManager` and change what happens if the field already holds a manager when the check runs: today that manager is used and disposed. Whether that situation ever arises depends on how the base class orders its calls, which still has to be checked, so a tidy-up is the wrong occasion to alter it.

Take a slide whose manager exists and reports linked objects, with a single slide selected. Under the present lines `CanExecute` enters the outer branch, evaluates true and true, returns true, and then disposes the manager in `finally`. Under the new lines the three operands are true, true and true, the result is true, and `ReleaseSlideLinkManager` disposes the manager. With several slides selected the last operand becomes false, and both forms return false after the same disposal. For `PreAutomationTasks` a manager without linked objects gives true and true in the new condition, so the same exception is thrown.

The null case deserves care. When `CurrentSlideLinkManager` yields null, `CanExecute` returns false through the `else` today; the new expression stops at its first operand and returns false without calling `ContainsLinkedObjects` or `MultipleSlidesSelected`. In `PreAutomationTasks` a null manager still falls through without an exception, as the comment above the check says. The number of property reads does not change either: one when it is null, two when it is not. That is worth preserving, since the getter probably does real work when nothing is stored. Likewise `MultipleSlidesSelected` is still only asked once the slide is known to have linked objects.

Nothing outside the class has to follow. `PowerPointCommandExecutor` creates the action with just the application object, and neither the constructor nor any overridden signature is touched. The comment in `CanExecute` that speaks of both conditions no longer fits an expression with three parts, so it needs to mention the missing manager as well. In `CleanUp`, the release still comes before the handling of `_linkDestinations`.

If the manager can be substituted in a test, I would pin down four cases for `CanExecute`: no manager, no linked objects, several slides selected, and the one that returns true. Each case with a manager should also confirm that it is disposed exactly once, including when `ContainsLinkedObjects` throws, because the `finally` block is what guarantees that. For `CleanUp`, calling it twice should dispose the manager only the first time. The manager talks to PowerPoint, so such tests probably need a running application or a seam that does not belong in this work.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the slide link manager, if there is one, and clears the field
+        /// </summary>
+        private void ReleaseSlideLinkManager()
+        {
+            if (_slideLinkManager != null)
+            {
+                _slideLinkManager.Dispose();
+                _slideLinkManager = null;
+            }
+        }
+
         private SelectionLinkManager CurrentSelectionLinkManager
         {
             get
@@ -75,12 +87,9 @@
             base.PreAutomationTasks();
             // A null manager lets the action continue; only a manager that reports no linked
             // objects stops it.
-            if (CurrentSlideLinkManager != null)
+            if (CurrentSlideLinkManager != null && !CurrentSlideLinkManager.ContainsLinkedObjects())
             {
-                if (!CurrentSlideLinkManager.ContainsLinkedObjects())
-                {
-                    throw new InvalidSelectionForUnlinkException();
-                }
+                throw new InvalidSelectionForUnlinkException();
             }
         }
 
@@ -88,25 +97,15 @@
         {
             try
             {
-                if (CurrentSlideLinkManager != null)
-                {
-                    // Both conditions must hold: the slide has linked objects, and
-                    // MultipleSlidesSelected reports false.
-                    return CurrentSlideLinkManager.ContainsLinkedObjects() && !SelectionStateHelper.MultipleSlidesSelected(Application);
-                }
-                else
-                {
-                    return false;
-                }
+                // All conditions must hold: there is a manager, the slide has linked objects, and
+                // MultipleSlidesSelected reports false.
+                return CurrentSlideLinkManager != null
+                    && CurrentSlideLinkManager.ContainsLinkedObjects()
+                    && !SelectionStateHelper.MultipleSlidesSelected(Application);
             }
             finally
             {
-                if (_slideLinkManager != null)
-                {
-                    _slideLinkManager.Dispose();
-                }
-
-                _slideLinkManager = null;
+                ReleaseSlideLinkManager();
             }
         }
 
@@ -138,11 +137,7 @@
 
         public override void CleanUp()
         {
-            if (_slideLinkManager != null)
-            {
-                _slideLinkManager.Dispose();
-                _slideLinkManager = null;
-            }
+            ReleaseSlideLinkManager();
             if (_linkDestinations != null)
             {
                 // Also runs after a declined prompt, since the list was already filled.
